Melee attacks fail silently. When a swing or stab is refused because the copy is not the owner, the selected item is not melee, or the item has no MeleeData, nothing says why. Invalid swing or stab durations in MeleeData are also accepted without comment. Remote copies replay synced swings with a made-up radius or stab distance whenever their own item lacks MeleeData, again without any hint. Refusals and starts should be loggable behind an inspector switch. Configuration mistakes and remote fallbacks should always warn, and the fallbacks should warn once rather than every frame.

Debugging melee on this component means guessing. StartSwing and StartStab each have three early exits: the copy is not the owner, the selected item's UseData type is not "melee", or the item has no MeleeData. Each exit is a bare return. Whoever calls these sees only that nothing happened, with no sign of which condition stopped it. For the owner path this matters because the button can be pressed and the UI can show and hide while the swing itself never starts.

The missing-MeleeData case is the worst of the three, because it is a content mistake rather than a normal refusal. An item can be tagged with useType "melee" and still lack MeleeData. Aiming probably starts anyway, since the aim input appears to check only the use type. The preview then does nothing, and on release StartSwing quietly returns at `if (data == null) return;`. Anyone authoring item definitions deserves a warning there no matter what debug switches are set, so that case warns unconditionally. The not-owner and wrong-use-type refusals are ordinary during play and would be noise if always printed, so they log only when a new inspector toggle, logMeleeEvents, is on. It defaults to false, so nothing changes for existing prefabs.

Durations are the second gap. StartSwing caches the MeleeData and the per-frame owner path divides elapsed time by swingDuration (stabDuration for stabs), then clamps to 0..1. That clamp does not protect against bad config. With swingDuration 0, the first frame has elapsed 0. That frame is probably the same frame the aim is released, because the owner branch runs right after input handling. 0 / 0 is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. The eased progress and the hand position are then NaN for that frame. With a negative duration such as -0.5 and 0.2 s elapsed, progress is -0.4, which clamps to 0. Progress never reaches 1, so the swing never finishes and the hand stays parked at the start point. The same arithmetic applies to stabDuration. I do not want to change that arithmetic here, because the task is diagnostics, not behaviour. The start methods will warn whenever the duration is zero or below, saying it must be positive, and the attack still proceeds exactly as today.

The third gap is on remote copies. RemotePerform reads the radius from this copy's own selected item and falls back to 0.4 when there is no MeleeData. RemoteStabPerform falls back to a stab distance of 0.8 the same way. The surrounding comments already document this. What is missing is any signal at runtime that the fallback is in use, which usually means the observer's view of the inventory is out of step with the owner's. These paths run every frame while progress is above 0, so a plain warning would flood the console. I keep one bool per path on the instance. The warning fires the first time the fallback is used, and the flag clears again once MeleeData is present. A later relapse therefore warns again, but a steady fallback warns only once.

For output I add two small private helpers next to the existing state fields. LogMelee returns early unless logMeleeEvents is set and otherwise calls Debug.Log. WarnMelee always calls Debug.LogWarning. Both prefix the message with "[Melee:" plus the component's object name, so that with several players in a scene the line says whose controller spoke. Both pass `this` as the context object, so clicking the console entry selects the right player in the hierarchy. These use only UnityEngine, which the file already imports. I considered printing FishNet's owner id as well. The object name plus the context link is enough, though, and keeps the helpers free of anything network-specific.

I also weighed making the rejection reasons visible through the existing OnDrawGizmos path, which already has a showDebugGizmos switch. Gizmos are drawn around Camera.main and only show owner-side state, so they cannot explain a refusal that happened on a button press, and they cannot show anything useful for remote copies. Console logging fits these moments. Reusing showDebugGizmos for logging would tie two unrelated concerns together, so the new toggle lives under its own "Diagnostics" header.

Reporting the use type needs a small restructure of the check in both start methods. The current line evaluates `item?.Get<UseData>()?.useType != "melee"` and returns. I pull the use type into a local string first, compare it the same way, and print it, with "none" standing in when the item or its UseData is missing. The comparison is the same expression, so the outcomes do not change. When there is no item, the local is null, the condition is true, and the method returns before `item.Get<MeleeData>()` is reached, exactly as before.

When the attack is accepted, a single LogMelee line records what it starts with. For a swing that is the angle in degrees, the swing radius, the duration and the easing mode. For a stab it is the stab distance and the duration, noting that stabs always use EaseOut. That line sits after the state fields are set and before the server RPCs are sent, so the order of SetSwingState and SetStabbing is untouched. The synced values, their meanings and the RPC signatures all stay as they are, so observers on older builds see the same traffic.

Take a swing released at 30 degrees with MeleeData of radius 0.5, duration 0.4 and EaseInOut. Today nothing is printed. With logMeleeEvents on, one line reports a swing started at 30.0 deg, radius 0.50, duration 0.40s, easing EaseInOut. With the toggle off there is still nothing, and the swing behaves identically either way. Now take a remote copy whose inventory shows no item while the owner swings. Today the copy silently draws the hand with radius 0.4 for the whole swing. Afterwards it prints one warning that it is replaying a synced swing without MeleeData on this copy and is using a fallback radius of 0.40, then stays quiet until MeleeData shows up and disappears again.

The StartSwing doc comment currently says the call "does nothing" unless the owner and item conditions hold. That is loose once refusals can produce log output, so I reword it to say the call starts nothing. I also add a sentence that refusals log under the toggle and that a melee item lacking MeleeData always warns. The remote-path comments about the 0.4 and 0.8 fallbacks remain true and need no change.

Edge cases: StartStab is public, like StartSwing, so it can be called from outside the input flow, and its refusals get the same messages. The duration warning does not stop the attack, so tests that rely on today's outcome for bad durations are unaffected. The fallback flags are per instance and are never reset by ownership changes. I think that is fine, because a copy that becomes the owner stops taking the remote path anyway. Nothing here runs on the per-frame owner path, so the cost while swinging is unchanged. The remote paths only add two null checks and a bool test or assignment per frame.

What callers rely on stays intact. The weapons setup still adds this component and sets its priority, and the alternate controller still reads HoldingCursor. No public member is renamed or removed, and the only new public member is the logMeleeEvents field, which defaults to off.

A test should pin down several things. With the toggle off, a refused swing for a non-melee item produces no log output. With the toggle on, the same refusal produces exactly one message naming the use type. A melee item without MeleeData always produces a warning and leaves isSwinging false. A swing with swingDuration 0 warns once at start and otherwise follows today's path. On a remote copy, several frames of replay without MeleeData yield a single warning, and after MeleeData appears and vanishes again a second warning is produced.

@@ -35,6 +35,10 @@
     public float verticalOffset = -0.3f;
     public bool showDebugGizmos = true;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log why swings and stabs are refused and what they start with.")]
+    public bool logMeleeEvents = false;
+
     [Header("Wrist Roll")]
     [Tooltip("Degrees the blade tilts backward at swing start (wind-up).")]
     public float wristLeadAngle = 40f;
@@ -78,6 +82,21 @@
     private bool isStabbing;
     private float stabStartTime;
 
+    // Diagnostics: remote fallbacks warn once per stretch instead of every frame
+    private bool warnedRemoteSwingFallback;
+    private bool warnedRemoteStabFallback;
+
+    void LogMelee(string message)
+    {
+        if (!logMeleeEvents) return;
+        Debug.Log($"[Melee:{name}] {message}", this);
+    }
+
+    void WarnMelee(string message)
+    {
+        Debug.LogWarning($"[Melee:{name}] {message}", this);
+    }
+
     void OnEnable()
     {
         handSync = GetComponent<PController_HandSync>();
@@ -115,18 +134,32 @@
 
     /// <summary>
     /// Takes the angle in degrees in the camera's right/up plane, measured from right (0 means the
-    /// hand starts on the right, 90 means it starts above). The call does nothing unless this is
+    /// hand starts on the right, 90 means it starts above). The call starts nothing unless this is
     /// the owner and the selected usable item's UseData type is "melee" with MeleeData present.
+    /// Refusals are logged when logMeleeEvents is set; a melee item without MeleeData always warns.
     /// </summary>
     public void StartSwing(float angleDegrees) {
-        if (!mgr.NotNetOrIsOwner) return;
+        if (!mgr.NotNetOrIsOwner) {
+            LogMelee("Swing refused: this copy is not the owner.");
+            return;
+        }
 
         // Only swing if we have a melee weapon equipped
         var item = inv.UsableSelectedItem?.def;
-        if (item?.Get<UseData>()?.useType != "melee") return;
+        string useType = item?.Get<UseData>()?.useType;
+        if (useType != "melee") {
+            LogMelee($"Swing refused: selected item use type is '{useType ?? "none"}', not 'melee'.");
+            return;
+        }
 
         var data = item.Get<MeleeData>();
-        if (data == null) return;
+        if (data == null) {
+            WarnMelee("Swing refused: selected item is marked melee but has no MeleeData.");
+            return;
+        }
+        if (data.swingDuration <= 0f) {
+            WarnMelee($"MeleeData swingDuration is {data.swingDuration}; it must be positive or swing progress is undefined or never ends.");
+        }
 
         // Cache melee data to avoid null chain re-reads during swing
         activeMeleeData = data;
@@ -134,6 +167,7 @@
         swingAngleRad = angleDegrees * Mathf.Deg2Rad;
         swingStartTime = Time.time;
         isSwinging = true;
+        LogMelee($"Swing started at {angleDegrees:F1} deg, radius {data.swingRadius:F2}, duration {data.swingDuration:F2}s, easing {data.swingEasing}.");
 
         // Broadcast to all observers
         SetSwingState(swingAngleRad, 0.001f);
@@ -310,6 +344,15 @@
         var item = inv.UsableSelectedItem?.def;
         var data = item?.Get<MeleeData>();
         float radius = data?.swingRadius ?? 0.4f;
+        if (data == null && !warnedRemoteSwingFallback)
+        {
+            warnedRemoteSwingFallback = true;
+            WarnMelee($"Replaying a synced swing without MeleeData on this copy; using fallback radius {radius:F2}.");
+        }
+        else if (data != null)
+        {
+            warnedRemoteSwingFallback = false;
+        }
 
         float angleRad = networkSwingAngle.Value;
 
@@ -403,17 +446,35 @@
 
     public void StartStab()
     {
-        if (!mgr.NotNetOrIsOwner) return;
+        if (!mgr.NotNetOrIsOwner)
+        {
+            LogMelee("Stab refused: this copy is not the owner.");
+            return;
+        }
 
         var item = inv.UsableSelectedItem?.def;
-        if (item?.Get<UseData>()?.useType != "melee") return;
+        string useType = item?.Get<UseData>()?.useType;
+        if (useType != "melee")
+        {
+            LogMelee($"Stab refused: selected item use type is '{useType ?? "none"}', not 'melee'.");
+            return;
+        }
 
         var data = item.Get<MeleeData>();
-        if (data == null) return;
+        if (data == null)
+        {
+            WarnMelee("Stab refused: selected item is marked melee but has no MeleeData.");
+            return;
+        }
+        if (data.stabDuration <= 0f)
+        {
+            WarnMelee($"MeleeData stabDuration is {data.stabDuration}; it must be positive or stab progress is undefined or never ends.");
+        }
 
         activeMeleeData = data;
         stabStartTime = Time.time;
         isStabbing = true;
+        LogMelee($"Stab started, distance {data.stabDistance:F2}, duration {data.stabDuration:F2}s, easing EaseOut.");
 
         // Broadcast to observers; the stab flag tells remote clients it is a stab
         SetSwingState(0f, 0.001f);
@@ -461,6 +522,15 @@
         var item = inv.UsableSelectedItem?.def;
         var data = item?.Get<MeleeData>();
         float stabDist = data?.stabDistance ?? 0.8f;
+        if (data == null && !warnedRemoteStabFallback)
+        {
+            warnedRemoteStabFallback = true;
+            WarnMelee($"Replaying a synced stab without MeleeData on this copy; using fallback distance {stabDist:F2}.");
+        }
+        else if (data != null)
+        {
+            warnedRemoteStabFallback = false;
+        }
 
         Vector3 handPos = ComputeStabHandPosition(stabDist, progress);
         handSync.MoveRightHandTo(handPos);
